Rescanning for plug-in modes resets every mode to its default checked state, so a user who switched a mode off finds it on again. A rescan should keep the user's choice for modes that are still found and use the default only for new ones.

FillModesDictionary ends by clearing registeredModes and adding every mode it found, sorted by SortIndex, with mode.CheckedByDefault as the value. The value held before the rescan is never consulted, and the summary says so openly: any per-user checked state is lost. The scan is there to discover which modes exist, but it also throws away a preference that it has no reason to touch.

I want to take a copy of the old key and value pairs just before the Clear call, and look each found mode up in that copy while refilling. The fallback for a mode without an earlier entry is still CheckedByDefault. Updating the table in place instead, adding new modes and removing vanished ones, would leave the entries in an order that no longer follows SortIndex, so I prefer to keep the clear and refill. Replacing the dictionary with a fresh object is also possible, but anyone holding a reference to the present one would then be left with stale content.

Take a mode whose CheckedByDefault is true and whose stored value is false. Today it comes out of a rescan as true; with the lookup it stays false. A mode with default false that the user has switched on likewise stays true instead of falling back to false. A mode absent from the old table gets its default, exactly as now, so a first fill of an empty table gives the same result as before.

A mode that is no longer found still drops out, including one whose assembly fails to load during that scan, and its choice goes with it. Anyone who relies on this method to restore defaults has to empty the table first, so the callers should be checked for that. The lookup depends on how AssemblyTypeMode compares; it probably goes by the mode's names, which would make a renamed mode count as new. Tests should pin down a kept false, a kept true, a new mode taking its default, a vanished mode being removed, and the SortIndex order. The summary also has to stop promising that the state is lost.

@@ -405,8 +405,9 @@
 		/// cannot be cancelled. Assemblies without PlugableAttribute are skipped. For the rest,
 		/// each type carrying ModeAttribute becomes an AssemblyTypeMode. Load failures are logged
 		/// and the scan goes on. At the end the old table is replaced by the modes sorted by
-		/// SortIndex, each mapped to its CheckedByDefault. Any per-user checked state held before
-		/// is lost.
+		/// SortIndex. A mode that was already in the old table keeps its checked state, and a new
+		/// one starts with its CheckedByDefault. Modes that are no longer found are dropped
+		/// together with their state.
 		/// </summary>
 		public void FillModesDictionary()
 		{
@@ -477,6 +478,10 @@
 					}
 				}
 
+				// The user's choices are copied before the table is cleared, so that modes found
+				// again can get them back.
+				var previousStates = registeredModes.ToDictionary(p => p.Key, p => p.Value);
+
 				// The table is cleared only after the scan, so it keeps its old content until
 				// then.
 				this.registeredModes.Clear();
@@ -485,7 +490,13 @@
                 modesList.Sort((m1, m2) => m1.SortIndex.CompareTo(m2.SortIndex));
 
                 foreach (var mode in modesList)
-                    registeredModes.Add(mode, mode.CheckedByDefault);
+                {
+                    bool isChecked;
+                    if (!previousStates.TryGetValue(mode, out isChecked))
+                        isChecked = mode.CheckedByDefault;
+
+                    registeredModes.Add(mode, isChecked);
+                }
 			}
 
 		}
